GetLocalDateString breaks on timezone offsets it ought to cope with. A missing or blank offset throws, even though UTC is the obvious fallback. An absurd offset such as 7200, probably seconds sent by mistake, is applied without complaint and moves the date by days. A value at the very edge of the DateTime range, such as an unset CreatedAt, throws while being shifted. The method should treat a blank offset as UTC, reject offsets beyond the real-world range with a clear error, and still format edge-of-range dates. Today these cases either break the API response or show a wrong date.

Today GetLocalDateString converts the value to UTC and passes int.Parse(timezoneOffset) straight into AddMinutes. Three things follow from that one line. A null offset throws ArgumentNullException, and an empty or blank one throws FormatException. Any integer is accepted, however large. And AddMinutes throws ArgumentOutOfRangeException whenever the shifted instant would leave the DateTime range. One caller passes a literal "0". The query caller forwards timeOffset, which probably comes from the client and can be missing. In that case the whole project-version query fails just to format one date.

Real UTC offsets run from -12:00 to +14:00. So anything beyond fourteen hours either way is not an offset. It is more likely seconds sent instead of minutes, or hours multiplied twice. Today such a value is applied anyway. An offset of "7200" moves 14:05:09 UTC on one day to 14:05:09 five days later, and nothing signals a problem. I would rather fail loudly there. I will add a private constant holding 14 * 60 minutes and reject anything outside plus or minus that value with ArgumentOutOfRangeException, naming the parameter and the bad value.

For the blank case I will return 0 and treat the date as UTC. That matches what the "0" caller already does. It is also the only sensible default: the method cannot guess where the user is, and the mapper already falls back to UTC.

Parsing moves into a small private helper beside the method, so the method body stays about the date arithmetic. The helper uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer keeps today's tolerance for surrounding whitespace and a leading sign, so "+120" and " -60 " still work. The invariant culture stops the accepted sign characters from depending on the server's culture. Parsing into a long rather than an int means that "99999999999" reaches the range check and gets ArgumentOutOfRangeException instead of an OverflowException. Text that is not a whole number, such as "abc" or "90.5", still throws FormatException as it does today, now with a message that shows the offending value. A digit string too long even for a long also ends up as a FormatException.

The range edge is the third case. A default CreatedAt is DateTime.MinValue. If its Kind is Utc, ToUniversalTime leaves it unchanged, and any negative offset then makes AddMinutes throw. Near MaxValue, a positive offset does the same. Catching the exception would hide real bugs elsewhere. Instead I will compute the shifted ticks as a long, clamp them to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and build a Utc DateTime from the result. With offsets capped at 840 minutes, the tick sum cannot overflow a long, so the clamp is exact. Only the Day, Month, Year and time components are read afterwards, so the resulting Kind does not affect the output.

Some concrete values. With value 14:05:09 UTC and offset "120", both old and new code give 16:05:09 on the same day with the same day/month/year layout. Offset "" throws FormatException today and now yields 14:05:09 unchanged. Offset "900" is accepted today as a fifteen-hour shift and now throws ArgumentOutOfRangeException. DateTime.MinValue of Kind Utc with offset "-60" throws today and now returns "01/01/1 00:00:00", because the year is not padded.

The comment above the computation currently says the offset must parse as an int or int.Parse throws. That will be false, so I will rewrite it to state the blank-means-UTC rule, the fourteen-hour limit and the exceptions. The signature, the output format and the behaviour for every valid offset stay as they are, so both existing callers get exactly what they get today.

Tests should cover these cases. Null, empty and whitespace offsets all format as UTC. "+120" and " 120 " match "120". The bounds "840" and "-840" are accepted, while "841" and "-841" throw ArgumentOutOfRangeException. "abc" throws FormatException. A Utc-kind MinValue with "-60" and a Utc-kind MaxValue with "60" both return their clamped strings instead of throwing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
 {
     public static class HelperMethods
     {
+        // Real UTC offsets run from -12:00 to +14:00, so nothing beyond fourteen hours either
+        // way is a genuine offset.
+        private const int MaxTimezoneOffsetMinutes = 14 * 60;
+
         /// <summary>
         /// The member of T that the text names, case ignored; throws ArgumentException when none does.
         /// </summary>
@@ -104,10 +109,21 @@
 
         public static string GetLocalDateString(DateTime value, string timezoneOffset)
         {
-            // The offset is whole minutes added to UTC and must parse as an int, or int.Parse
-            // throws. With "120", 14:05:09 UTC becomes 16:05:09. The result reads day/month/year
-            // with a 24-hour clock.
-            var users = value.ToUniversalTime().AddMinutes(int.Parse(timezoneOffset));
+            // The offset is whole minutes added to UTC. With "120", 14:05:09 UTC becomes 16:05:09.
+            // A null or blank offset means UTC; text that is not a whole number throws
+            // FormatException and an offset beyond fourteen hours either way throws
+            // ArgumentOutOfRangeException. The result reads day/month/year with a 24-hour clock.
+            var utc = value.ToUniversalTime();
+            int offsetMinutes = ParseTimezoneOffset(timezoneOffset);
+
+            // Shifting a value at the edge of the DateTime range, such as an unset MinValue, would
+            // throw; clamp to the nearest representable instant instead.
+            long shiftedTicks = utc.Ticks + offsetMinutes * TimeSpan.TicksPerMinute;
+            if (shiftedTicks < DateTime.MinValue.Ticks)
+                shiftedTicks = DateTime.MinValue.Ticks;
+            else if (shiftedTicks > DateTime.MaxValue.Ticks)
+                shiftedTicks = DateTime.MaxValue.Ticks;
+            var users = new DateTime(shiftedTicks, DateTimeKind.Utc);
 
             string day = users.Day.ToString().PadLeft(2, '0');
             string month = users.Month.ToString().PadLeft(2, '0');
@@ -118,6 +134,26 @@
             string second = users.Second.ToString().PadLeft(2, '0');
 
             return $"{day}/{month}/{year} {hour}:{minute}:{second}";
+        }
+
+        private static int ParseTimezoneOffset(string timezoneOffset)
+        {
+            // A missing offset falls back to UTC, the same as passing "0".
+            if (string.IsNullOrWhiteSpace(timezoneOffset))
+                return 0;
+
+            if (!long.TryParse(timezoneOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out long minutes))
+            {
+                throw new FormatException($"The timezone offset must be a whole number of minutes: {timezoneOffset}");
+            }
+
+            if (minutes < -MaxTimezoneOffsetMinutes || minutes > MaxTimezoneOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timezoneOffset), timezoneOffset,
+                    $"The timezone offset must lie between -{MaxTimezoneOffsetMinutes} and {MaxTimezoneOffsetMinutes} minutes.");
+            }
+
+            return (int)minutes;
         }
 
         public static string CapitalizeFirstLetter(string input)
